The invoker tests check the pipe's intermediate-data signs only right after invokers are first added, or when a plugin without outputs replaces one that had an output. Nothing pins down what happens to a sign when its producer is replaced, removed, or switched back to a plugin that has an output. A regression there could leave stale signs or drop live ones without any test failing. Add cases showing that signs follow the invoker that owns them through ChangePlugin, Replace and Remove, and that the result can still be read through the sign afterwards.

Today the suite touches intermediate signs in a few spots. PluginInvoker_CreatesBindsRunsStopsAndChangesPlugin shows that switching the CurveAverage invoker to Counter leaves the pipe without signs. Pipe_PassesIntermediateDataAndTellsTheReaderOfUpdates checks the single sign's InvokerID and output position right after two Add calls. Composite_RunsInOrderAfterInsertReplaceAndRemove runs Replace and Remove, but it only looks at the printed output and the invoker list. So the sign list is never checked after Replace, and never after the producer itself is removed. The way back from a plugin with no output to one that has an output is not checked either.

I want the tests to pin down one rule: a sign belongs to the invoker whose plugin declares the output, and it follows that invoker. I don't want to test the pipe's internals. I only use what the tests already call: GetIntermediateSigns, the sign's InvokerID and GUID, GetInvokerOutputParamPos and GetInvokerResult.

The first case extends the ChangePlugin test. After Counter has been stopped, the invoker changes back with Host.Info<CurveAverage>(). Then exactly one sign must exist, and its InvokerID must be the same invoker.ID. After Init and Invoke, GetInvokerResult on that sign's GUID must return 62.5, the same value the test reads at its start. With the current assertions, the sign count is 0 after the switch to Counter, and nothing more is asserted. With the new ones, the count goes back to 1 and the value is readable again. I don't assert the invoker's Name after the switch back. The test only shows that Counter's name is "计数", and I would be guessing at CurveAverage's name.

The second case sits in the composite test, right after Replace. At that point the pipe holds the replacement and the consumer. Exactly one sign must exist, its InvokerID must be replacement.ID, and GetInvokerOutputParamPos(replacement.ID, sign.GUID) must be 0. That mirrors what Pipe_Passes checks for a freshly added producer. I don't compare the GUID with the old one, because nothing in the tests says whether Replace keeps or renews it. After Remove(consumer), the same sign must still be the only one. Removing the reader must not take the producer's sign with it. This assertion sits between the existing Remove and GetInvokers checks, so the existing DoesNotContain check on the output stays as it is.

The third case is a new test for the opposite removal. Add a CurveAverage producer and a PrintIntermediate consumer, check that there is a single sign, then remove the producer. The invoker list must then be just the consumer, and the sign list must be empty. I keep this to the sign list and the invoker list. I don't run the pipe afterwards, because what PrintIntermediate prints when no producer exists is not something the tests establish.

While in Pipe_Passes, I also read the result through the sign the test already holds, right after the first Invoke. GetInvokerResult(sign.GUID) must be 62.5. That ties the printed "中间数据: 62.5" to the value stored under the producer's sign, which the test otherwise only infers from the output.

Some edge cases need care. Host.Invoker creates a new invoker each time, and the settings test already relies on each invoker having its own ID, so replacement.ID differs from producer.ID. That is what makes the InvokerID check after Replace meaningful. The first test also relies on static Counter state. My additions come after the Stops check, so they don't disturb that counter. The variable name sign is free in both the ChangePlugin test and the composite test, so declaring it there causes no clash.

No production code changes. These cases only add assertions and one test. Every existing check stays exactly as it is: the Empty check after switching to Counter, the Stops count of 1, and the output checks after Replace and Remove. If the pipe ever fails to re-register a sign on ChangePlugin or Replace, or keeps a stale sign after Remove, one of these assertions fails at the exact step that broke.

@@ -31,6 +31,15 @@
             invoker.Stop();
             // Stop reaches the new plugin instance exactly once.
             Assert.Equal(1, Counter.Stops);
+
+            // Changing back to a plugin with an output parameter registers a sign again, owned by
+            // the same invoker, and the result can be read through it.
+            invoker.ChangePlugin(Host.Info<CurveAverage>());
+            IntermediateDataSign sign = Assert.Single(pipe.GetIntermediateSigns());
+            Assert.Equal(invoker.ID, sign.InvokerID);
+            Assert.True(invoker.Init());
+            invoker.Invoke();
+            Assert.Equal(62.5, pipe.GetInvokerResult(sign.GUID));
         }
 
         [Fact]
@@ -71,8 +80,26 @@
             Assert.Contains("中间数据: 62.5", first);
             // The update notice appears only from the second run on, when a value is overwritten.
             Assert.DoesNotContain("中间数据已更新", first);
+            // The printed value is the one registered under the producer's sign.
+            Assert.Equal(62.5, pipe.GetInvokerResult(sign.GUID));
 
             Assert.Contains("中间数据已更新", Host.Output(pipe.Invoke));
+        }
+
+        [Fact]
+        public void Pipe_RemovingTheProducerDropsItsSign()
+        {
+            InvokerPipe pipe = new InvokerPipe(false);
+            HostInvoker producer = Host.Invoker<CurveAverage>();
+            HostInvoker consumer = Host.Invoker<PrintIntermediate>();
+            pipe.Add(producer);
+            pipe.Add(consumer);
+            Assert.Single(pipe.GetIntermediateSigns());
+
+            pipe.Remove(producer);
+            Assert.Equal(new IInvokeObj[] { consumer }, pipe.GetInvokers());
+            // Without the producer the pipe declares no intermediate data any more.
+            Assert.Empty(pipe.GetIntermediateSigns());
         }
 
         [Fact]
@@ -90,10 +117,16 @@
 
             HostInvoker replacement = Host.Invoker<CurveAverage>();
             pipe.Replace(producer, replacement);
+            // The replacement takes over the sign: it now belongs to the new invoker.
+            IntermediateDataSign sign = Assert.Single(pipe.GetIntermediateSigns());
+            Assert.Equal(replacement.ID, sign.InvokerID);
+            Assert.Equal(0, pipe.GetInvokerOutputParamPos(replacement.ID, sign.GUID));
             Assert.Contains("中间数据: 62.5", Host.Output(pipe.Invoke));
 
             // 移除后不再收到数据更新
             pipe.Remove(consumer);
+            // Removing the reader leaves the producer's sign in place.
+            Assert.Equal(replacement.ID, Assert.Single(pipe.GetIntermediateSigns()).InvokerID);
             Assert.Equal(new IInvokeObj[] { replacement }, pipe.GetInvokers());
             Assert.DoesNotContain("中间数据", Host.Output(pipe.Invoke));
         }
